When the motor controller finishes finding home, the position calibration wizard keeps telling the user that calibration is in progress. Nothing on screen says it succeeded, so people wait or wonder whether it has stalled. Once home is found, the wizard should say that calibration is complete and offer no calibrate action. Losing home afterwards must still bring back the calibration-required prompt.

The wizard listens to the state machine, but its handler acts on only one half of the IsHomeFound signal. When the value is false it calls MarkAsCalibrationNeeded; for anything else it falls through to the break. The summary above the handler says so outright: a successful home find leaves the in-progress text in place. Since NextAction swaps in that warning and hides the action, a user who starts a calibration that works ends up on a screen with a stale message and no button. The information needed to finish the story already arrives here and is dropped.

The natural fix is a second state method beside MarkAsCalibrationNeeded, called from the same case when IsHomeFound is true. I considered writing the completion text at the end of NextAction, after FindHome returns, but finding home involves a physical movement and the call probably returns before it ends, so that could announce success too early. The property notification is the only signal in this class that says home has really been found. I also don't want to fetch the text from InterventionSteps: its lookup is keyed by an assumed problem, and completion is not a problem. A literal title and a single step are enough.

Take a notification for IsHomeFound with the value true. Today the comparison with false fails, no method runs and the in-progress title and warning stay up. With the new branch the title becomes "Position Calibration Complete", the only instruction is "The machine position has been calibrated." and NextActionVisible is false. With the value false, both versions call MarkAsCalibrationNeeded, so the required prompt and its action return exactly as before. A run of true followed by false therefore shows completion and then the request to calibrate again.

Two details need care. Home may be found without the user pressing the action here, in which case the button could still be showing; the completion state hides it explicitly, because asking for calibration under a title that says it is complete would contradict itself. I also compare with true rather than using a bare else, which matches the existing comparison and means only a definite success announces completion. The step gets a fresh collection, as the required prompt does, so the view receives it the same way in both states. The wording only reports the position; it deliberately does not say that reaching into the machine is now safe, since this class has no knowledge of that.

The handler summary becomes false and has to be rewritten, and the file header should mention the new state too. The constructor signature is untouched, which matters because the hardware status module resolves this wizard from its container. A test should raise the notification with true after NextAction and check title, the single step and the hidden action, then raise it with false and check that the required prompt and visible action come back. It should also cover true arriving without NextAction having been called.

@@ -2,7 +2,8 @@
  * Guides the user through position calibration of the motor controller. The constructor, and every
  * change of IsHomeFound to false, put up the calibration-required prompt, whose text comes from
  * InterventionSteps for HomeFindingRequired at attempt 1. NextAction swaps in an in-progress
- * warning, hides the action and calls FindHome on the state machine.
+ * warning, hides the action and calls FindHome on the state machine. A change of IsHomeFound to
+ * true puts up the calibration-complete message, with the action hidden.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,8 +45,23 @@
         }
 
         /// <summary>
-        /// Only a change of IsHomeFound to false resets the prompt; a successful home find leaves
-        /// the in-progress text in place.
+        /// Hides the action as well, because home can be found without NextAction having been
+        /// called. The text reports the position only; it does not say that the machine is safe
+        /// to touch.
+        /// </summary>
+        private void MarkAsCalibrationComplete()
+        {
+            NextActionVisible = false;
+            Title = "Position Calibration Complete";
+            InstructionSteps = new ObservableCollection<string>
+            {
+                "The machine position has been calibrated."
+            };
+        }
+
+        /// <summary>
+        /// A change of IsHomeFound to false resets the prompt; a change to true replaces whatever
+        /// is showing, normally the in-progress text, with the completion message.
         /// </summary>
         private void StateMachineOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,6 +71,10 @@
                     if (StateMachine.IsHomeFound == false)
                     {
                         MarkAsCalibrationNeeded();
+                    }
+                    else if (StateMachine.IsHomeFound == true)
+                    {
+                        MarkAsCalibrationComplete();
                     }
                     break;
             }
